An open or save file dialog forgets where the user was. Each time the same dialog object is shown it begins at the default name it was created with, even when the user picked a file elsewhere a moment ago, so they must find their way back every time. When a dialog object is shown again, it should start at the file last chosen in it, the first one if several were chosen. Cancelling must not lose that place. The first showing, the reported result and the filenames callers receive stay as they are.

Both file dialogs go to the host through Module1.ShowFileDialog, and both pass m_defaultName as the starting name on every call. Nothing in either call depends on what happened in an earlier showing of the same object. The result does come back into the object, since the save dialog puts files[0] into m_fileName and the open dialog keeps the whole array in m_files, but neither value finds its way into the next request. That is the whole cause: the object knows the user's last choice and does not use it.

Take an open dialog built as new OpenFileDialog("Open drawing", "plan.dwg", "dwg", "OpenDrawing", 0). The first showing passes plan.dwg, and say the user picks C:\jobs\site.dwg. Under the present lines a second showing of that object passes plan.dwg again. Under the new ones it passes C:\jobs\site.dwg, so the user begins beside the file they just used. The first showing passes plan.dwg in both cases.

The shortest fix would be to pass m_fileName whenever m_dlgResult says OK. It fails on a simple sequence: choose a file, show again and cancel, show a third time. After the cancel m_dlgResult is Cancel, so the third showing falls back to the default name and the place is lost. Passing m_fileName whenever it is filled is no better grounded, because I would then depend on what that field holds before any showing, and that would still have to be checked in the constructors. I prefer a memory whose only writer is a successful showing.

Overwriting m_defaultName with the chosen file would also work mechanically, but it destroys what the caller asked for. That field is the caller's request and the last choice is the user's; keeping them apart means the original default is still there to fall back on.

So I want a small internal class, FileDialogChoice, with one instance per dialog object. StartName takes the default name and gives back either that or the remembered file. Take receives what the host returned, gives the DialogResult, and remembers the first file when there is one. The test for a null or empty array is written out identically in the two ShowDialog methods today, and since remembering must happen on exactly the branch where that test says OK, it makes sense for the test to live in Take and be stated once. The calls to Module1.ShowFileDialog stay in the dialogs, so title, extension, filter, dialog name and flags go over just as they do now.

The memory belongs to the object, not to the dialog name. A static table keyed by m_dlgName would carry the place over to a freshly built dialog, but it would also let one caller's use alter the first showing of another's, and any two places that both say "OpenDrawing" would become linked without asking for it. The host may also keep something of its own under that name; I would have to check that before building on it. Per object, a new dialog always starts at the name its creator gave.

Cancelling needs care in two ways. Take returns Cancel before it touches the remembered file, so the place survives any number of cancelled showings. The dialogs also keep their existing if on m_dlgResult, so a cancelled showing leaves the earlier m_files and m_fileName alone as it does now. If the host throws, m_dlgResult is not reached in either version and the memory is untouched too.

A few odd inputs are worth settling. With several files, say a.dwg and b.dwg, the first is remembered, matching the rule that the first file chosen is Filename. If the host returns an array whose first entry is an empty string, the present lines report OK, and that remains so, but an empty name is no place to start, so StartName uses IsNullOrEmpty and falls back to the default. A save dialog may be created with a null default name; before any choice that null is handed on unchanged. I remember the string and not the array, so a caller who later alters the array cannot shift the starting point.

One assumption goes beyond these lines. The starting name can now be a full path where callers typically pass a bare name such as plan.dwg. The host's file dialog probably accepts either, as file dialogs usually do, but that has to be checked against the implementation behind Module1.ShowFileDialog. The linetype dialog is another matter: it returns an ObjectId and has no starting name to improve, so I leave it alone.

A test should use a host that records the starting name and returns a scripted answer. For each dialog, show four times with the answers file, null, empty array, file, and expect the default name first and the first chosen file in the three later showings, with results OK, Cancel, Cancel, OK. The filename should still be the first choice after the two cancels. A second dialog object with the same dialog name should start at its own default, and an open dialog that returned two files should start at the first of them.

@@ -4,7 +4,7 @@
 
 // The halves of the window and dialog classes that their files call: the constructors of a window
 // on a widget or a window handle, the palette set's widget, and the modal dialogs, each shown by
-// the host.
+// the host. A file dialog that is shown again starts at the file last chosen in it.
 namespace Teigha.Windows
 {
     public partial class Window
@@ -39,14 +39,20 @@
     public sealed partial class OpenFileDialog
     {
         /// <summary>
-        /// Shows the host's file dialog; the first file chosen is Filename, all of them
-        /// GetFilenames.
+        /// Where the next showing of this dialog starts.
+        /// </summary>
+        private readonly FileDialogChoice m_choice = new FileDialogChoice();
+
+        /// <summary>
+        /// Shows the host's file dialog, at the default name or, once a file has been chosen, at
+        /// that file; the first file chosen is Filename, all of them GetFilenames.
         /// </summary>
         internal DialogResult ShowDialog()
         {
             Logging.APILogger.Log(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments);
-            string[] files = Module1.ShowFileDialog(false, m_title, m_defaultName, m_ext, m_filter, m_dlgName, (int)m_flags);
-            m_dlgResult = (int)(files == null || files.Length == 0 ? DialogResult.Cancel : DialogResult.OK);
+            string start = m_choice.StartName(m_defaultName);
+            string[] files = Module1.ShowFileDialog(false, m_title, start, m_ext, m_filter, m_dlgName, (int)m_flags);
+            m_dlgResult = (int)m_choice.Take(files);
             if (m_dlgResult == (int)DialogResult.OK)
             {
                 m_files = files;
@@ -59,13 +65,20 @@
     public sealed partial class SaveFileDialog
     {
         /// <summary>
-        /// Shows the host's file dialog for saving; the file chosen is Filename.
+        /// Where the next showing of this dialog starts.
+        /// </summary>
+        private readonly FileDialogChoice m_choice = new FileDialogChoice();
+
+        /// <summary>
+        /// Shows the host's file dialog for saving, at the default name or, once a file has been
+        /// chosen, at that file; the file chosen is Filename.
         /// </summary>
         internal DialogResult ShowDialog()
         {
             Logging.APILogger.Log(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments);
-            string[] files = Module1.ShowFileDialog(true, m_title, m_defaultName, m_ext, m_filter, m_dlgName, (int)m_flags);
-            m_dlgResult = (int)(files == null || files.Length == 0 ? DialogResult.Cancel : DialogResult.OK);
+            string start = m_choice.StartName(m_defaultName);
+            string[] files = Module1.ShowFileDialog(true, m_title, start, m_ext, m_filter, m_dlgName, (int)m_flags);
+            m_dlgResult = (int)m_choice.Take(files);
             if (m_dlgResult == (int)DialogResult.OK)
                 m_fileName = files[0];
             return (DialogResult)m_dlgResult;
@@ -87,4 +100,33 @@
             return DialogResult.OK;
         }
     }
+
+    /// <summary>
+    /// The file last chosen in one file dialog, kept from one showing to the next.
+    /// </summary>
+    internal sealed class FileDialogChoice
+    {
+        private string m_lastFile;
+
+        /// <summary>
+        /// The name a showing starts at: the file last chosen, or the default name while there
+        /// is none.
+        /// </summary>
+        internal string StartName(string defaultName)
+        {
+            return string.IsNullOrEmpty(m_lastFile) ? defaultName : m_lastFile;
+        }
+
+        /// <summary>
+        /// Takes the files the host returned and tells the result of the showing. The first file
+        /// is remembered; a cancelled showing leaves the one remembered before.
+        /// </summary>
+        internal DialogResult Take(string[] files)
+        {
+            if (files == null || files.Length == 0)
+                return DialogResult.Cancel;
+            m_lastFile = files[0];
+            return DialogResult.OK;
+        }
+    }
 }
